Skill cooldown icons only decide once, when they start, whether the skill is unlocked, and they copy the skill name and button label only at that moment. If the player reaches the unlock level during a scene, the hidden icon never appears. If the skill data changes or an icon is reused for another skill, the labels and cooldown display go stale. I want a public way to re-check the unlock state and reload the labels on demand, including on an icon that is currently hidden. I also want a way to point an icon at a different skill and reset its cooldown display.

Right now `Start` does all the setup. It copies `skillData.skillName` into `skillName.text` and `skillData.buttonName` into `skillButton.text`, then calls `CheckUnlock`. `CheckUnlock` is private. It compares `LevelManager.currentLevel` against `skillData.unlockLevel` with `>=` and activates or deactivates the game object. The summary comment on `Start` already admits the weakness: later edits to the skill asset are not shown until the icon starts again. Since `Start` runs once per component, "starts again" effectively means never during the scene.

The unlock check has the worse half of this problem. Take a skill with `unlockLevel` 3 while the player is at level 2. On `Start`, 2 >= 3 is false, so the object is deactivated. If the level then becomes 3 in the same scene, nothing on the icon looks at the level again. It is inactive, so it has no `Update` of its own to notice, and no other code can reach the private `CheckUnlock`. The icon stays hidden even though the skill is usable. The existing comment in the else branch notes that cooldown calls from elsewhere then only change hidden UI. That is true, but the icon has no way back to visible.

I want the fix to work from outside without reshaping the class. I'll pull the label copy into a small private `UpdateLabels` helper. A new public `Refresh` runs `UpdateLabels` and then `CheckUnlock`, and `Start` becomes a single call to `Refresh`. The first frame behaves exactly as today: the same two text assignments, then the same unlock decision. Whatever triggers a level-up, or an editor tool that changes the asset, can call `Refresh` on each icon.

The important point is that calling a method on a component of an inactive game object works in Unity. Only the message callbacks such as `Update` and `Start` are held back. So `Refresh` can flip the object back on with `SetActive(true)`. In the example, after the level rises to 3, `Refresh` evaluates 3 >= 3 as true and the icon appears. If the icon was inactive from before its first frame, `Start` will then run on activation and call `Refresh` once more. That repeats the same assignments and `SetActive(true)`, which is harmless.

I'll also make `CheckUnlock` itself public, keeping its name. Code that only cares about visibility can call it without touching the labels. Widening access from private to public breaks nothing. I'll also move the condition into a read-only `IsUnlocked` property, so callers can ask the question without side effects, for example to play an unlock effect only when the answer changes. The property carries the existing comment about the boundary: equality counts as unlocked, so unlockLevel 3 shows from level 3 on. The condition stays `>=`, unchanged.

I considered giving the icon its own polling in `Update` that watches `LevelManager.currentLevel`. The code rules that out itself: a deactivated object gets no `Update`, so a hidden icon could never notice its own unlock. Polling would also cost every icon a check per frame for something that changes rarely. An explicit call from whoever changes the level is cheaper and actually works for hidden icons.

The second addition is `SetSkill(SkillData newSkill)`. It assigns `skillData`, then clears the cooldown display, then calls `Refresh`. To clear the display it calls the existing `DisableCooldown`, which empties the timer text and sets the graphic back to white. It also resets `countdownSlide.value` to `countdownSlide.minValue`, so a half-filled slider from the previous skill doesn't carry over. The order matters: the reset happens before `Refresh`, so if the new skill is locked the icon is hidden with a clean display. The slider's `maxValue` is left alone. Callers already call `SetMaxValue` with the skill's cooldown before `UpdateCooldown`, and the next cooldown will set it again.

Some comments need mending. The `Start` summary would be false once a refresh path exists, so it now says that `Start` copies the labels and checks the unlock, and that `Refresh` covers later changes. The else branch in `CheckUnlock` now says the hidden state lasts until `Refresh` or `CheckUnlock` shows the icon again. The `CheckUnlock` summary says it can be called on a hidden icon. The comments on `UpdateCooldown`, the "F1" formatting and `ActivateSkill` stay as they are, because none of that behaviour changes.

Existing callers are unaffected. The scene setup adds the component and assigns the fields before `Start`, so `Start` → `Refresh` fills the same labels as before. The generator keeps calling `SkillActive`, `SetMaxValue`, `UpdateCooldown` and `DisableCooldown`, and those bodies are untouched. The tests that look up icons by `skillData.skillName` and check "3.0", grey, a max of 5, a value of 3 and the empty/white reset should see identical results.

The edge cases I'll leave as they are. A null `skillData` already throws in `Start` today, and `Refresh` keeps that behaviour; adding a guard would be a separate concern. Calling `Refresh` while a cooldown is running only rewrites the two labels and re-asserts active. It doesn't touch the timer text, the slider or the colour, so a mid-cooldown refresh doesn't visually cancel the cooldown. If the level drops below the unlock level, `Refresh` hides the icon again, which mirrors the start-up rule.

A test should pin down a few things. First, set the current level below a skill's unlock level, let the icon start, and confirm `gameObject.activeSelf` is false. Then raise the level to exactly the unlock level, call `Refresh`, and confirm it is true and `IsUnlocked` reports true. Second, change `skillData.skillName`, call `Refresh`, and confirm `skillName.text` follows. Third, for `SetSkill`, start a cooldown so the timer reads "3.0" in grey, swap to another skill, and expect an empty timer, white colour and the slider at its minimum, with the labels showing the new skill's names.

@@ -17,32 +17,71 @@
     public Color deactivateColor = Color.grey;
 
     /// <summary>
-    /// Labels are copied once here, so later edits to the skill asset are not shown until the icon
-    /// starts again.
+    /// True once the current level reaches the skill's unlock level
+    /// </summary>
+    public bool IsUnlocked
+    {
+        // The icon stays active when the current level equals the unlock level, e.g. unlockLevel 3
+        // shows from level 3 on.
+        get { return LevelManager.currentLevel >= skillData.unlockLevel; }
+    }
+
+    /// <summary>
+    /// Copies the labels and checks the unlock level on the first frame. Call Refresh when the
+    /// skill asset or the level changes while the scene is running.
     /// </summary>
     void Start()
     {
-        skillName.text = skillData.skillName;
-        skillButton.text = skillData.buttonName;
+        Refresh();
+    }
 
+    /// <summary>
+    /// Copy the labels from the skill data again and re-check the unlock level.
+    /// Safe to call while the icon is hidden, so a skill unlocked mid-scene shows up.
+    /// </summary>
+    public void Refresh()
+    {
+        UpdateLabels();
         CheckUnlock();
     }
 
     /// <summary>
-    /// Check if player unlock the skill yet
+    /// Swap the skill shown by this icon and reset its cooldown display
     /// </summary>
-    void CheckUnlock()
+    /// <param name="newSkill">The skill to show</param>
+    public void SetSkill(SkillData newSkill)
     {
-        // The icon stays active when the current level equals the unlock level, e.g. unlockLevel 3
-        // shows from level 3 on.
-        if (LevelManager.currentLevel >= skillData.unlockLevel)
+        skillData = newSkill;
+        countdownSlide.value = countdownSlide.minValue;
+        DisableCooldown();
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Copy the skill name and button from the skill data into the labels
+    /// </summary>
+    void UpdateLabels()
+    {
+        skillName.text = skillData.skillName;
+        skillButton.text = skillData.buttonName;
+    }
+
+    /// <summary>
+    /// Check if player unlock the skill yet, showing or hiding the icon to match.
+    /// Can be called on a hidden icon, e.g. after a level-up.
+    /// </summary>
+    public void CheckUnlock()
+    {
+        if (IsUnlocked)
         {
             gameObject.SetActive(true);
         }
         else
         {
             // Deactivating here also stops any later Update or coroutine on this object, so
-            // cooldown calls from elsewhere only change hidden UI.
+            // cooldown calls from elsewhere only change hidden UI until Refresh or CheckUnlock
+            // shows the icon again.
             gameObject.SetActive(false);
         }
     }
